Loading a profile fails outright when a tuning element carries a category number outside the known range, for example one saved by a newer build that knows more categories. The reader throws and the whole profile is lost. Add an opt-in setting, `TolerateUnknownTuningCategories`, that makes such a category load as NULL_CAT so the rest of the profile can still be read. The default must keep today's strict behaviour.

When the reader reaches field 2 it reads a plain Int32 and checks that it lies between 0 and 221 inclusive. If it does not, `reader.ThrowEnumException(typeof(S.TuningCat), value)` runs and the exception leaves Read. There is no other path. A single stray category number therefore aborts the whole message, and probably the whole profile that contains it. That makes sense as a default, because it catches corrupt data. It gives a caller no way to salvage a profile whose only fault is a category this build does not know, such as one written by a newer build.

I want to keep the strict behaviour as the default. The enum tests expect a ProtoException for out-of-range stored values, and callers rely on that today. So the new behaviour has to be opted into. Read is static and takes no options, so the switch has to be a public static property on the serializer. Threading a flag through the reader or the TypeModel instance would mean touching every caller of Read. The trade-off is that the setting is shared by every serializer instance. I say that in its doc comment.

For the substitute value I use NULL_CAT, not the `_ => tuningCat` fallback arm. That arm returns whatever the local last held, which is the enum default or the mapping from an earlier field 2, and that would silently invent a real category. The simplest way to get NULL_CAT is to replace the out-of-range number with 221 before the table runs. The existing arm then maps it, and the table, which saved data depends on, stays exactly as it is. In strict mode the throw still happens before that replacement. The observable behaviour is unchanged: obj.category is not assigned and earlier fields stay set.

Two examples. A stored 222 today throws an enum exception naming TuningCat. With the new setting left false it still throws. With it set to true, obj.category becomes NULL_CAT and fields 3 and 4 that follow are still read. A stored -1 behaves the same way on both sides. A stored 12 maps to PAINT_02 whatever the setting is, because only values outside 0 to 221 are touched.

One edge case belongs in the doc comment or at least in my head: in tolerant mode the original number is lost. If the profile is saved again it will probably write 221, not 222. That is why tolerance stays opt-in. The setting also covers only the category inside TuningElementData. The standalone TuningCat reader is a separate method and keeps throwing. Tests should pin down four things. With the default, 222 and -1 still throw a ProtoException. With the setting true, 222 yields NULL_CAT and later fields are still populated. In-range values such as 3 and 221 map identically in both modes. Tests need to reset the static afterwards so they do not leak into each other.

@@ -1,4 +1,13 @@
 public sealed partial class UserProfileSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Controls how a TuningElementData category outside the known range is handled. When false,
+    /// the default, reading such a value throws an enum exception naming TuningCat, as it always
+    /// has. When true, the value is read as NULL_CAT instead, so a profile holding categories this
+    /// build does not know can still be loaded; the original number is not kept. The setting is
+    /// shared by every instance of this serializer and only affects TuningElementData.category.
+    /// </summary>
+    public static bool TolerateUnknownTuningCategories { get; set; }
+
     /// <summary>
     /// Builds a TuningElementData from the message the reader is positioned on, or merges into the
     /// instance passed in. It reads field headers until the message ends and assigns fields 1 to 4
@@ -40,11 +49,16 @@
                 // The number is read as a plain Int32 first so it can be range-checked before any
                 // enum member is chosen.
                 int value = reader.ReadInt32();
-                // Only 0 through 221 inclusive are accepted, one number for each arm of the table
-                // below. For example, a stored -1 or 222 makes the reader throw an enum exception
+                // Only 0 through 221 inclusive are known, one number for each arm of the table
+                // below. By default, a stored -1 or 222 makes the reader throw an enum exception
                 // naming TuningCat. The exception propagates out of Read, so obj.category is not
-                // assigned, while fields read earlier in the message stay set on obj.
-                if (value < 0 || value > 221) reader.ThrowEnumException(typeof(S.TuningCat), value);
+                // assigned, while fields read earlier in the message stay set on obj. When
+                // TolerateUnknownTuningCategories is set, such a number is replaced by 221 instead,
+                // so the table below maps it to NULL_CAT and the rest of the message is read.
+                if (value < 0 || value > 221) {
+                    if (!TolerateUnknownTuningCategories) reader.ThrowEnumException(typeof(S.TuningCat), value);
+                    value = 221;
+                }
                 // The stored number is mapped to a member through this table, not through the
                 // enum's own numeric values, so saved profiles depend on these pairs staying
                 // fixed. For example, a stored 3 reads as BODY and a stored 221 as NULL_CAT.
